A squad in a forest is only revealed when an opposing squad is inside that same forest. An enemy can stand right beside the trees, or walk along them, and learn nothing, so ambushes cannot be scouted. Let designers set, per map, how far from a forest a squad on open ground can see into it. Reveals and re-hiding must keep up as squads move, are defeated or are placed by other means, and multiplayer saves must reflect the change. The setting is off by default, and play is then exactly as today.

The rule for seeing into a forest is purely one of presence. When a region is evaluated, the code walks the region's own cells and marks a faction as seeing it only if one of that faction's squads stands on one of them. A squad one cell outside the tree line contributes nothing, however close it is. There is no notion of looking in from the edge, so that is what I have to add.

The triggers share the same assumption. OnHeroMoved only does visibility work when one of the two ground cells is forest terrain and the other is not, so a walk across open ground never reaches DetermineVisibility. OnSquadDefeated likewise acts only when the loser stood on forest terrain. Teaching the count about nearby squads is therefore not enough; the moments at which it runs have to widen as well.

I make the range a public integer field, edgeSightRange, with a default of 0. This class has a Start method and is held by the map manager as a component, so a public field should be editable per scene in the Inspector. Zero means off, and every new path tests for a value above zero, so a map that does not opt in goes through the same evaluations as before.

For the geometry I prepare, per region, a list of open cells from which the region can be seen. DetermineRegions already has the map and the finished regions in hand, so it is the natural place. The alternative is to search around every forest cell on each evaluation, which repeats the same neighbourhood work although the terrain lists are only built here. The price is that the range must be set before the regions are determined, and the comment on the field says so.

Distance is counted in columns and rows, diagonals included, because map coordinates are all this code works with. If movement on this map uses a different notion of neighbour, such as a hex layout, the reach is a slightly different shape from a movement range. That still has to be checked against the map class, but it affects balance rather than correctness, and the comment states the measure plainly so a designer is not surprised.

Only cells whose forest is 0 can be lookout cells. A squad inside one wood does not see into a neighbouring wood, which fits the idea that trees block the view and keeps the setting about open ground. It also means that a move between two forest cells never changes what is seen from outside. One open cell can lie near several cells of the same region, so I check the list before adding it; it can also lie near two regions, and then it belongs to both lists.

Take a range of 1, a region whose only cell is (5,5) holding a hidden enemy, and my squad walking from (2,5) to (4,5), both open ground. Today both terrain comparisons are false, false differs from false is itself false, and the handler returns without evaluating anything. With the new lines the window around (4,5) covers columns 3 to 5 and rows 4 to 6, so it contains (5,5) and (4,5) is on that region's list. The move triggers a recount, my faction is marked, and the enemy is revealed by the squad update that follows.

If my squad then walks back to (2,5), the window there covers columns 1 to 3 and misses the forest. The recount finds nobody inside or on the list for my faction, so the enemy can hide again. With the range at 0 the same two moves still do nothing: the lists stay empty, the first operand of the new expression in OnHeroMoved is false, and needSave stays false, so no save happens.

When the setting is on I recount every region instead of working out which ones the old and new cells touch. The reason is the callers outside this class. Ports, teleporters, respawns and activation all call DetermineVisibility with only the forest number of the squad's cell. On open ground that number is 0, which carries no position, and even a real number says nothing about the place the squad came from. A full recount is right in each of those cases, and it is probably cheap for events that happen once per move or per placement.

That shapes the overloads. The one-argument form becomes the entry point that widens to all regions when edge sight is on, while the two-argument form still evaluates exactly one region. The parameterless pass has to stop calling the one-argument form in its loop, or with four regions it would perform sixteen evaluations instead of four. It now goes through the shared helper, which keeps the numbering from 1 and calls the single-region form directly.

In OnHeroMoved the wide recount runs first and receives the moving squad, so that squad is handed on as the revealer. The forest-crossing branch then does its two region evaluations as before. For the region being left I switch to the two-argument form with null, since the one-argument form would repeat the full recount. The recount also sits before the shared event table is filled for the forest events, so anything it sends cannot overwrite those entries.

The save has to move out of the crossing branch. A reveal can now come from a move that never touches forest terrain, and in multiplayer the stored state would otherwise miss it. The condition is unchanged: something must have changed and the game must be multiplayer. With edge sight off, needSave can only become true inside the branch, so saves occur for the same moves as today. Inside the helper, each evaluation comes before the accumulated flag, so an early change does not skip the later regions.

Defeat needs the same widening. If the only lookout is destroyed on open ground, the squads it exposed should be able to hide again, so the handler also evaluates when edge sight is on. This relies on the loser's cell already being vacated when the event arrives. The existing forest case depends on that too, so the new case is no weaker, but it is worth confirming. A squad counts as a lookout on the same terms as one inside the region: it needs a faction, and nothing else is asked of it.

Tests should pin the off state first: with a range of 0, an open-ground move beside a wood reveals nothing and saves nothing. With a range of 1 they should cover a reveal at one cell and none at two, re-hiding after the lookout leaves or is defeated, and a lookout at the map corner, where the window must be clamped. A cell between two woods should reveal both, and a squad in one wood should not reveal its neighbour. Finally, a call with forest number 0 after a placement should pick up the new lookout.

@@ -5,6 +5,12 @@
 
 	private ArrayList _forests;
 	private bool[][] _isVisibleTo;
+	private ArrayList _watchCells;
+
+	// How far from a forest region, in map columns and rows, a squad on open ground can look into it.
+	// 0 turns edge sight off, so that only squads inside a region reveal the others in it.
+	// Has to be set before the regions are determined.
+	public int edgeSightRange = 0;
 
 	private static Profiler.ProfiledFunction _pfDetermineVisibility = new Profiler.ProfiledFunction("ForestManager::DetermineVisibility");
 
@@ -35,6 +41,36 @@
 		_isVisibleTo = new bool[_forests.Count][];
 		int factionCount = MapModeManager.GetInstance().factions.Length;
 		for (int i = 0; i < _forests.Count; ++i) _isVisibleTo[i] = new bool[factionCount];
+
+		// Holds one list per region with the open cells that region can be seen from. The lists stay
+		// empty while edge sight is off.
+		_watchCells = new ArrayList();
+		for (int i = 0; i < _forests.Count; ++i) _watchCells.Add(new ArrayList());
+		if (edgeSightRange > 0) DetermineWatchCells(map);
+	}
+
+	// Finds the open cells around each forest region from which a squad can look into it.
+	// Distance is counted in columns and rows of the map, diagonals included.
+	private void DetermineWatchCells(Map map) {
+		for (int x = 0; x < map.width; ++x) {
+			for (int y = 0; y < map.height; ++y) {
+				Map.Cell openCell = map.GetCell(x, y);
+				if (openCell.forest != 0) continue; // trees block the view into other regions.
+
+				int lastX = Mathf.Min(map.width - 1, x + edgeSightRange);
+				int lastY = Mathf.Min(map.height - 1, y + edgeSightRange);
+				for (int nearX = Mathf.Max(0, x - edgeSightRange); nearX <= lastX; ++nearX) {
+					for (int nearY = Mathf.Max(0, y - edgeSightRange); nearY <= lastY; ++nearY) {
+						int forest = map.GetCell(nearX, nearY).forest;
+						if (forest == 0) continue;
+
+						// Several cells of one region may be in range, list the open cell only once.
+						ArrayList watchCells = (ArrayList)_watchCells[forest - 1];
+						if (!watchCells.Contains(openCell)) watchCells.Add(openCell);
+					}
+				}
+			}
+		}
 	}
 
 	private bool ForestRegionCB(Map.Cell cell) {
@@ -49,15 +85,19 @@
 		Map.Cell oldCell = evt.data["oldPosition"] as Map.Cell;
 		Map.Cell curGroundCell = MapModeManager.GetInstance().groundMap.GetCell(oldCell.x, oldCell.y);
 		Map.Cell destinationCell = MapModeManager.GetInstance().groundMap.GetCell(squad.cellPosition.x, squad.cellPosition.y);
+		// With edge sight on, any move can bring a region into view or out of it, even one that stays
+		// on open ground.
+		bool needSave = edgeSightRange > 0 && DetermineAllRegions(squad);
+
 		if (squad == null || oldCell == null || curGroundCell.terrainType == Constants.TERRAIN_TYPES.FOREST != (destinationCell.terrainType == Constants.TERRAIN_TYPES.FOREST)) {
 			// Squad left or entered forest - hide the squad from other factions.
             // Assume squad will stay visible to own team. 
 			squad.SetInvisible(false, Squad.INVISIBLE_FLAGS.FOREST, false);
 
-			bool needSave = DetermineVisibility(destinationCell.forest, squad);
-			// The call comes before needSave so the region being left is always re-evaluated;
-			// putting needSave first would short-circuit it away.
-			needSave = DetermineVisibility(curGroundCell.forest) || needSave; // The other forest may change from this squad going away.
+			// The calls come before needSave so both regions are always re-evaluated;
+			// putting needSave first would short-circuit them away.
+			needSave = DetermineVisibility(destinationCell.forest, squad) || needSave;
+			needSave = DetermineVisibility(curGroundCell.forest, null) || needSave; // The other forest may change from this squad going away.
 
 			// The shared temp table is reused by the event manager, so its entries are set right
 			// before sending.
@@ -71,12 +111,13 @@
 				fe.Send();
 			}
 
-            // The save runs only in multiplayer and only when some squad's forest visibility
-            // actually changed.
-            if (needSave && MapModeManager.GetInstance().isMultiplayer) {
-                // The hider may have changed visibility to the host, update save in case host browses.
-                MapModeManager.GetInstance().SaveGameState();
-            }
+		}
+
+		// The save runs only in multiplayer and only when some squad's forest visibility
+		// actually changed.
+		if (needSave && MapModeManager.GetInstance().isMultiplayer) {
+			// The hider may have changed visibility to the host, update save in case host browses.
+			MapModeManager.GetInstance().SaveGameState();
 		}
 
 		return false; // don't stop propagating.
@@ -87,8 +128,11 @@
 
 		if (defeatedSquad == null) { return false; }
 		
-		// Only a squad defeated on forest terrain can change a region's visibility.
-		if (defeatedSquad.cellPosition.terrainType == Constants.TERRAIN_TYPES.FOREST) DetermineVisibility(defeatedSquad.cellPosition.forest);
+		// A squad defeated on forest terrain can change its region's visibility. One defeated in the
+		// open only matters with edge sight on, as it may have been looking into a forest.
+		if (edgeSightRange > 0 || defeatedSquad.cellPosition.terrainType == Constants.TERRAIN_TYPES.FOREST) {
+			DetermineVisibility(defeatedSquad.cellPosition.forest);
+		}
 		return false;		// don't stop propagation.
 	}
 
@@ -103,14 +147,31 @@
 			if (!curSquad.isLocked) curSquad.SetInvisible(false, Squad.INVISIBLE_FLAGS.FOREST, false);
 		}
 
+		DetermineAllRegions(null);
+
+		_pfDetermineVisibility.End();
+	}
+
+	// Re-evaluates every region and returns whether any squad's forest visibility changed.
+	private bool DetermineAllRegions(Squad revealer) {
+		bool anyChanged = false;
 		// Starts at 1 because region ids are 1-based and 0 means no forest.
-		int i = 1;
-		for (int c = 0; c < _forests.Count; ++c) DetermineVisibility(i++);
-
-		_pfDetermineVisibility.End();
-	}
-
-	public bool DetermineVisibility(int forest) { return DetermineVisibility(forest, null); } 
+		for (int i = 1; i <= _forests.Count; ++i) {
+			// The call comes first so that a change in one region does not skip the rest.
+			anyChanged = DetermineVisibility(i, revealer) || anyChanged;
+		}
+		return anyChanged;
+	}
+
+	// Call after a squad appeared in or vanished from the given region, 0 being open ground.
+	// With edge sight on, that squad may also have gained or lost sight of other regions. The region
+	// id does not tell which, so all of them are re-evaluated.
+	public bool DetermineVisibility(int forest) {
+		if (edgeSightRange > 0) return DetermineAllRegions(null);
+		return DetermineVisibility(forest, null);
+	}
+
+	// Re-evaluates the given region only.
     public bool DetermineVisibility(int forest, Squad squad) {
         if (forest == 0) return false; // not a forest.
 
@@ -128,6 +189,11 @@
             if (curForestTile.squad != null && curForestTile.squad.faction != null) forestVisibility[curForestTile.squad.faction.factionID] = true; // squad in the region.
         }
 
+        // Factions looking in from open ground see the region as well.
+        foreach (Map.Cell watchCell in (ArrayList)_watchCells[forestIdx]) {
+            if (watchCell.squad != null && watchCell.squad.faction != null) forestVisibility[watchCell.squad.faction.factionID] = true;
+        }
+
         // Get current visibility status of all squads in forest, reveal if needed.
         foreach (Map.Cell curForestTile in forestCells) {
             if (curForestTile.squad != null && !curForestTile.squad.isLocked) {
